The arithmetic that splits a Hangul syllable into its initial, medial and final jamo is written out in full in each of the four decomposition methods, with local names that contradict what they hold: cho is the final's index and seong the initial's. The start of the syllable block is spelled out yet again in the range check. Anyone reading or correcting this has to decode it several times and keep every copy in step. We want the calculation and the block's limits stated once, under truthful names, with every public method giving exactly the results and exceptions it gives today.

GetChosung, GetJungsung, GetJongsung and GetChoJungJong all start the same way. Each subtracts 0xAC00 from Ch, takes the remainder by 28, divides what is left by 28, and then splits that by 21. Each single getter uses only one of the three numbers and discards the other two, while GetChoJungJong uses all of them. The formula is right in all four places, so this is not a wrong result to put right. The trouble is that one rule has four homes.

The names make it worse. In the single getters the local cho holds uniValue % 28, which is the index of the final, although cho is the natural short form of chosung, the initial. The local jong holds the medial index, although it reads like jongsung. The real initial index sits in seong. The Korean comments above each step are correct, so the comment and the variable directly under it disagree. The summary on GetChosung even has to warn the reader about this.

GetChoJungJong shows where that leads. Its ref parameters are already called cho, jung and jong, with their proper meanings, so the copied locals collide with them and become choh and jong1. Someone reading that method meets cho as the initial and choh as the final a few lines apart. A person correcting one of these blocks could easily index the wrong table, and because each table is a char array the compiler would not object.

So I want one private method that turns Ch into three indices named after the tables they address: choIndex, jungIndex and jongIndex. Every decomposition method asks it for the indices and then does only its own lookup. The worked example for 읔 moves there too, since it explains the arithmetic and not GetChosung in particular, and the warning about misleading names has nothing left to warn about.

The code suggests a shorter route, which is to let the three single getters call GetChoJungJong and return one of its outputs. I decide against it because it changes behaviour at the edge. GetChoJungJong looks up all three tables, so a single getter built on it fails whenever any one of the lookups fails. Today GetChosung touches only chosung, and GetJongsung only jongsung.

The character U+ABFF, just below 가, shows the difference. Its offset is -1, and -1 % 28 is -1 in C#, so uniValue - cho is 0 and both the medial and the initial index come out as 0. GetChosung therefore returns ㄱ today, while GetJongsung throws IndexOutOfRangeException for index -1. The ㄱ is meaningless, but it is current behaviour and this work has no business altering it. With a method that returns only indices, GetChosung still returns ㄱ and GetJongsung still throws.

For the same reason I add no range check to the shared calculation. The default '\0' gives an offset of -44032, with a final index of -16, a medial index of -18 and an initial index of -74, so every getter throws as it does now. A caller who wants to avoid that can test the character with IsHangul first. Turning the failure into an empty string or a different exception is a separate decision that callers would notice.

For an ordinary syllable I take 한, U+D55C. The offset is 10588. Today cho becomes 4, jong becomes 378 % 21, which is 0, and seong becomes 378 / 21, which is 18, so the getters return ㅎ, ㅏ and ㄴ. In the shared calculation jongIndex is 4, jungIndex is 0 and choIndex is 18, and the same table entries are read. The numbers are identical; only the names now say which table each one belongs to.

The other case worth tracing is 가, with offset 0. All three indices are 0, so the results are ㄱ, ㅏ and a single space, because index 0 of jongsung is a space. That space can look like a mistake to a newcomer, so the comment explaining it stays in GetJongsung beside the lookup it describes. I do not turn it into an empty string, since a caller may well compare against it.

The figures 0xAC00, 0xD7A3, 21 and 28 get names as private constants. IsHangul writes the first two as literals, and it describes the same block that the arithmetic depends on, so it should read them from the same place. Both comparisons stay inclusive, which means 가 and 힣 are still accepted and the characters immediately outside are still refused. Being int constants, they compare with a char just as the literals do.

I drop the Convert.ToInt32 call around the initial index. Its argument is already an int, because both divisions are integer divisions, so the call returns its input unchanged. Keeping it would suggest a rounding step that does not exist. The subtraction of the remainder before dividing does stay: it is redundant for valid syllables, but for negative offsets I would rather leave the expression as it is than argue about truncation.

In GetChoJungJong the order of work matters slightly. It does all three lookups into local strings and only then assigns the ref parameters, so a character outside the block leaves the caller's three strings untouched when the exception is thrown. Assigning straight from the tables would be shorter, but it could overwrite cho before a later lookup fails; U+ABFF does exactly that. I keep the locals, give them matching names and add a short comment with the reason.

Nothing public changes its name or signature, so callers need no attention. The forms that set System.Windows.Forms.ImeMode.Hangul refer to a member of the Windows Forms enumeration rather than to this class, so they are unaffected as well. The one other thing to mend is the opening comment, which says each decomposition method recomputes the indices. That stops being true, so it has to name the single place where they are worked out.

A test should pin the results for 읔 as ㅇ, ㅡ, ㅋ, for 가 with its space, and for 힣, whose offset 11171 gives indices 18, 20 and 27 and so reaches the last entry in each table. It should check that GetChoJungJong agrees with the three single getters over the whole block. U+ABFF deserves its own case: ㄱ from GetChosung, an exception from GetJongsung, and unchanged arguments after GetChoJungJong throws. IsHangul needs only the two limits and their outer neighbours.

@@ -1,10 +1,10 @@
 /*
  * Splits a precomposed Hangul syllable held in Ch into its initial, medial and final jamo using
  * arithmetic on the code point, and separately maps a fixed set of syllables to the next one in a
- * sequence. Each decomposition method recomputes the same three indices from Ch: the offset from
- * U+AC00, the remainder by 28 for the final, then division by 28 and by 21 for the medial and
- * initial. Ch must be set before these methods are called. IsHangul and GetLeeJaeChul8JaCode are
- * static and do not read Ch.
+ * sequence. GetJamoIndex works out the three indices from Ch for every decomposition method: the
+ * offset from U+AC00, the remainder by 28 for the final, then division by 28 and by 21 for the
+ * medial and initial. Ch must be set before these methods are called. IsHangul and
+ * GetLeeJaeChul8JaCode are static and do not read Ch.
  */
 using System;
 
@@ -35,65 +35,59 @@
             set { ch = value; }
         }
 
+        //유니코드 한글의 처음(가)과 끝(힣)
+        private const int HangulFirst = 0xAC00;
+        private const int HangulLast = 0xD7A3;
+
+        //중성과 종성의 개수(종성은 없는 경우를 포함)
+        private const int JungsungCount = 21;
+        private const int JongsungCount = 28;
+
         /// <summary>
-        /// For 읔 (U+C754) the offset is 6996, and 6996 % 28 = 24 (ㅋ); 6972 / 28 = 249, 249 % 21 =
-        /// 18 (ㅡ), and 249 / 21 = 11 (ㅇ). Here the variable named cho holds the final index and
-        /// seong holds the initial index.
+        /// Works out the index of each jamo of Ch in chosung, jungsung and jongsung. For 읔 (U+C754)
+        /// the offset is 6996, and 6996 % 28 = 24 (ㅋ); 6972 / 28 = 249, 249 % 21 = 18 (ㅡ), and
+        /// 249 / 21 = 11 (ㅇ). Ch is not checked here: outside the Hangul range an index can be
+        /// negative or too large, and the table lookup in the caller then throws.
         /// </summary>
+        private void GetJamoIndex(out int choIndex, out int jungIndex, out int jongIndex)
+        {
+            //자음을 찾을 문자에서 기본코드를 뺌
+            int uniValue = (int)Ch - HangulFirst;
+
+            //종성 연산
+            jongIndex = uniValue % JongsungCount;
+
+            //중성 연산
+            jungIndex = (uniValue - jongIndex) / JongsungCount % JungsungCount;
+
+            //초성 연산
+            choIndex = (uniValue - jongIndex) / JongsungCount / JungsungCount;
+        }
+
         public String GetChosung()
         {
-            //자음을 찾을 문자에서 기본코드를 뺌 
-            int uniValue = (int)Ch - 0xAC00;
+            int choIndex, jungIndex, jongIndex;
+            GetJamoIndex(out choIndex, out jungIndex, out jongIndex);
 
-            //종성 연산 
-            int cho = uniValue % 28;
-
-            //중성 연산 
-            int jong = (uniValue - cho) / 28 % 21;
-
-            //초성 연산 
-            int seong = Convert.ToInt32((uniValue - cho) / 28 / 21);
-
-            String strSungCho = chosung[seong].ToString();
-            return strSungCho;
+            return chosung[choIndex].ToString();
         }
 
         public String GetJungsung()
         {
-            //자음을 찾을 문자에서 기본코드를 뺌 
-            int uniValue = (int)Ch - 0xAC00;
+            int choIndex, jungIndex, jongIndex;
+            GetJamoIndex(out choIndex, out jungIndex, out jongIndex);
 
-            //종성 연산 
-            int cho = uniValue % 28;
-
-            //중성 연산 
-            int jong = (uniValue - cho) / 28 % 21;
-
-            //초성 연산 
-            int seong = Convert.ToInt32((uniValue - cho) / 28 / 21);
-
-            String strJungCho = jungsung[jong].ToString();
-            return strJungCho;
+            return jungsung[jungIndex].ToString();
         }
 
         public String GetJongsung()
         {
-            //자음을 찾을 문자에서 기본코드를 뺌 
-            int uniValue = (int)Ch - 0xAC00;
-
-            //종성 연산 
-            int cho = uniValue % 28;
-
-            //중성 연산 
-            int jong = (uniValue - cho) / 28 % 21;
-
-            //초성 연산 
-            int seong = Convert.ToInt32((uniValue - cho) / 28 / 21);
+            int choIndex, jungIndex, jongIndex;
+            GetJamoIndex(out choIndex, out jungIndex, out jongIndex);
 
             // Index 0 of jongsung is a space, so a syllable with no final, such as 가 (offset 0),
             // returns " " rather than an empty string.
-            String strJongCho = jongsung[cho].ToString();
-            return strJongCho;
+            return jongsung[jongIndex].ToString();
         }
 
         /// <summary>
@@ -102,25 +96,18 @@
         /// </summary>
         public void GetChoJungJong(ref string cho, ref string jung, ref string jong)
         {
-            //자음을 찾을 문자에서 기본코드를 뺌 
-            int uniValue = (int)Ch - 0xAC00;
+            int choIndex, jungIndex, jongIndex;
+            GetJamoIndex(out choIndex, out jungIndex, out jongIndex);
 
-            //종성 연산 
-            int choh = uniValue % 28;
+            // All lookups come before the assignments, so if one throws, the caller's strings are
+            // left as they were.
+            String strCho = chosung[choIndex].ToString();
+            String strJung = jungsung[jungIndex].ToString();
+            String strJong = jongsung[jongIndex].ToString();
 
-            //중성 연산 
-            int jong1 = (uniValue - choh) / 28 % 21;
-
-            //초성 연산 
-            int seong = Convert.ToInt32((uniValue - choh) / 28 / 21);
-
-            String strSungCho = chosung[seong].ToString();
-            String strJungCho = jungsung[jong1].ToString();
-            String strJongCho = jongsung[choh].ToString();
-
-            cho = strSungCho;
-            jung = strJungCho;
-            jong = strJongCho;
+            cho = strCho;
+            jung = strJung;
+            jong = strJong;
 
         }
 
@@ -131,7 +118,7 @@
         /// </summary>
         public static bool IsHangul(char c)
         {
-            if (c >= 0xAC00 && c <= 0xD7A3)
+            if (c >= HangulFirst && c <= HangulLast)
                 return true;
             else
                 return false;
